In the pile cap geometry, each pile section dimension goes by two unrelated names: RadiusPile is kept as m_RPile, WidthSectionPile as m_BPile and HeightSectionPile as m_HPile. Anyone checking how a dimension is read, written or reset has to translate between the two, and m_HPile is easily confused with the nearby m_H. The accessors only pass the value through, so the second name earns nothing. Each of these three dimensions should have a single name throughout the class. The public properties, their types and the values after clearing must stay exactly as they are.

The three pile dimensions are stored in private doubles called m_RPile, m_BPile and m_HPile, and exposed as RadiusPile, WidthSectionPile and HeightSectionPile. Every getter returns its field and every setter assigns it, with no validation, conversion or notification. That is eleven lines per property to express that a double can be read and written.

The length bothers me less than the naming. The link between m_BPile and WidthSectionPile exists only inside the accessor bodies, so the lines that zero the fields can't be checked without going back to them. The order adds to this: the fields run radius, B, H, while the properties run radius, height, width. With m_H declared just above m_RPile and reset just above it too, a slip between m_H and m_HPile would compile and look perfectly ordinary.

Auto-implemented properties fit this case, because the accessors do nothing beyond what the compiler generates for them. Each dimension then has one name, and the reset assigns RadiusPile, WidthSectionPile and HeightSectionPile directly. I keep the reset in its present order, radius then width then height, so it still corresponds one to one with the old field order. Renaming the fields to something like m_HeightSectionPile would cure the mismatch too, but it would keep all the pass-through bodies and still leave two identifiers to hold in step.

I am limiting this to the pile section dimensions. They form a natural group: the fields sit together, the properties follow one another, and the resets are the last three assignments. Other members such as m_H stay field-backed, so the class mixes two styles for a while. I accept that, because these three form a self-contained step that can be reviewed by matching three names, and the same treatment can be extended later if it reads well.

The mapping is the one thing to get right. Take HeightSectionPile set to 0.4 and WidthSectionPile set to 0.3. Today the values land in m_HPile and m_BPile, and the getters return 0.4 and 0.3. With the new properties the compiler-generated storage holds the same two numbers and the getters return 0.4 and 0.3 again. After the object is cleared, both read 0.0 under either form, since the present lines zero the fields and the new ones assign 0.0 through the setters.

Unusual inputs behave the same as well. RadiusPile set to -1.0 is stored and returned as -1.0 now, because the setter has no check, and it will be stored and returned as -1.0 afterwards. I am deliberately not adding a range check here; that would alter what callers can assign and has nothing to do with naming. Going through the setters while clearing is safe too, because the properties are not virtual and their setters have no side effects, so no derived class can intercept the assignment by overriding them.

For callers, the property names, the double type and the public getter and setter are all preserved, so code that reads or assigns these members needs no modification. The only thing that disappears is the three private field names. Something could depend on those solely through reflection over non-public members, which is improbable for a plain holder of dimensions, but a quick search for the three names elsewhere in the program is still worth doing. The XML documentation above each property describes the dimension and not its storage, so it remains correct as written.

A test should give the three properties distinct values, for example 0.25 for the radius, 0.3 for the width and 0.4 for the height, and check that each reads back its own number. Distinct values matter, since equal ones would hide a swap of width and height. It should then clear the object and expect 0.0 from all three, which would catch a dimension forgotten in the reset. Both checks should hold before and after the change, which is what I want from a refactoring like this.

@@ -19,9 +19,6 @@
         private double m_Ry;
         private double m_Sy;
         private double m_H;
-        private double m_RPile;
-        private double m_BPile;
-        private double m_HPile;
 
         /// <summary>
         /// Default constructor
@@ -201,47 +198,17 @@
         /// Radius of the pile calculated as the distance 
         /// from the center of the pile to its edge
         /// </summary>
-        public double RadiusPile
-        {
-            get
-            {
-                return m_RPile;
-            }
-            set
-            {
-                m_RPile = value;
-            }
-        }
+        public double RadiusPile { get; set; }
 
         /// <summary>
         /// Height of the pile section
         /// </summary>
-        public double HeightSectionPile
-        {
-            get
-            {
-                return m_HPile;
-            }
-            set
-            {
-                m_HPile = value;
-            }
-        }
+        public double HeightSectionPile { get; set; }
 
         /// <summary>
         /// Width of the pile section
         /// </summary>
-        public double WidthSectionPile
-        {
-            get
-            {
-                return m_BPile;
-            }
-            set
-            {
-                m_BPile = value;
-            }
-        }
+        public double WidthSectionPile { get; set; }
 
         /// <summary>
         /// Clears the object
@@ -259,9 +226,9 @@
             m_Ry = 0.0;
             m_Sy = 0.0;
             m_H = 0.0;
-            m_RPile = 0.0;
-            m_BPile = 0.0;
-            m_HPile = 0.0;
+            RadiusPile = 0.0;
+            WidthSectionPile = 0.0;
+            HeightSectionPile = 0.0;
         }
     }
 }
